A results packet carries at most 16 records, yet its fields describe a larger exchange: an overall total, a count for this message, and a packet ID so that missed results can be requested again. Nothing helps with that exchange, so every sender and receiver must do its own slicing and numbering. We want the class to turn a full result list into numbered packets, tell which IDs have not arrived yet, and restore the list in order. Oversized lists, packets that do not fit the sequence, and joining an incomplete set should be refused. The wire layout must not change.

The class handles one message well, but its fields are about several. The comment on packetId says it exists so the PC can request any missed results, and the summary lists a total next to the per-message count. The summary also says TotalResults and PacketId are copied as-is and never checked. So the data for a multi-packet exchange travels on the wire, and no code here gives it meaning.

The gap shows with a list of 40 results. If a caller puts all 40 in one packet and sets NumResults to 40, the loop in serialize stops at 16 records, and serialLength counts only 16 entries as well. The count field still says 40, but 24 results are never written and nothing signals it. The cap itself is right for the layout; what is missing is the step before it, which spreads the 40 over enough packets.

I put that step in a static Split that takes the full array and the ID of the first packet. For 40 results it makes three packets with 16, 16 and 8 records, each with TotalResults 40. If the first ID is 0xfffe, the IDs are 0xfffe, 0xffff and 0x0000, because the addition is cast back to ushort in an unchecked context. Wrapping matters because the ID is a 16-bit counter, and a caller that keeps counting across lists eventually reaches its end.

The alternative the code suggests is to let one packet hold more than 16 records, by raising the array length and the loop caps together. I reject it because a peer that stops at 16 would then lose its place in the byte stream. Each packet from Split is an ordinary one with at most 16 records, so the three counters and the records after them keep their present layout.

On the receiving side two questions come up: what is still missing, and what is the whole list. MissingPacketIds answers the first with an array of IDs in sequence order, which is just what a request for missed results needs. Join answers the second with the records in their original order. Both rest on one private helper, Arrange, which places each packet by the distance of its ID from the first ID.

With the example above, suppose only 0x0000 and 0xfffe have arrived, in that order. Arrange sizes its array from the total of 40, which gives three places. The first packet lands at position 2, since 0x0000 minus 0xfffe is 2 in 16 bits, and the second at position 0. MissingPacketIds returns 0xffff alone. Join throws an InvalidOperationException at that stage, and once 0xffff arrives it returns all 40 records.

I want Join to refuse an incomplete set and not return an array with holes. A hole would be a null BlockInfo that fails later, far from the cause, and a shortened list would look complete. A caller that wants to know the state first can ask for the missing IDs, so the exception is only met by code that skips that question.

An empty list needs a decision. Zero packets would leave a receiver unable to tell an empty list from a lost message, so PacketCount never goes below one and Split yields a single packet with TotalResults and NumResults both 0. That also settles what to report when nothing has arrived. The total is unknown then, but a first packet always exists, so MissingPacketIds returns just the first ID.

Packets can also fail to fit together. One may have a different TotalResults, an ID outside the run, or a record count that does not match its place. Arrange throws an ArgumentException naming the packet's ID for each of these. Ignoring such a packet would hide a leftover from an earlier list, and reporting its place as missing could have a caller request the same packet forever. A repeated ID is harmless, as a resend can cross with a late arrival; the last one wins.

The limit on the total follows from the field. TotalResults is a ushort, so 65535 results is the most Split can describe, and one more throws an ArgumentException. Without that check, the cast would turn 65536 into a total of 0, and the receiver would take a large list for an empty one. At the limit itself the count comes to 4096 packets, far below the range of a 16-bit ID, so no ID repeats inside one list.

The receiving code needs to know how many records a packet really carries, which is NumResults capped at 16. That bound already stands in the loops of serialize, deserialize, serialLength and ToString, and the comment in deserialize warns that the offsets go out of step if the bounds differ. Another copy would add to that risk, so I move the bound to a private RecordCount and let all of them use it. For NumResults 3 it gives 3 and for 40 it gives 16, the same number of passes as now.

RecordCount stays private because it only restates NumResults under the cap, and a public property beside NumResults would invite the question of which one to trust. The results array takes its length from MaxResults too, so the comment above it now points at RecordCount. The warning there about a replacement array that is too short remains true, and Join has the same dependence, since it reads Results up to RecordCount.

One assumption deserves a check. Split fills every packet but the last and numbers packets consecutively, and the receiving side expects the same. Whatever peer sends these packets probably works that way, given the total and the ID, but it has to be confirmed before its packets are fed to Join. If it sends shorter packets midway, the result is a clear exception and not a scrambled list. Split also shares the BlockInfo objects with the caller's array, so a later change to one shows in the packet.

Tests should pin the 40-result example, with counts, IDs and the wrap, and then send the packets through ToBytes and FromBytes before joining them out of order. Totals of 0, 16 and 17 cover the boundaries, with one, one and two packets. Further cases are a list of 65536, a mismatched total, an ID past the end, a repeated ID, no packets at all, and Join with a gap. A packet with NumResults 40 should still serialize 16 records, which guards the shared bound.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// Wire layout is three 16-bit counters followed by NumResults BlockInfo records, capped at 16;
-/// TotalResults and PacketId are copied as-is and never checked.
+/// serialize and deserialize copy TotalResults and PacketId as-is and never check them.
+/// Split spreads a longer result list over several packets; MissingPacketIds and Join are the
+/// receiving side and do check that the packets fit together.
 /// </summary>
 public class ResultsPacket : SerializableBase
 {
@@ -12,10 +15,10 @@
     private ushort numResults;  // number of results in thismessage.
     private ushort packetId;  // packet ID so PC can request any missed results.
     /// <summary>
-    /// The length 16 matches MaxResults and the loop caps below; a replacement array shorter than
+    /// The length is MaxResults, the same cap that RecordCount applies; a replacement array shorter than
     /// NumResults (up to 16) makes serialize, deserialize and serialLength throw.
     /// </summary>
-    private BlockInfo[] results = new BlockInfo[16];  // array of results.
+    private BlockInfo[] results = new BlockInfo[MaxResults];  // array of results.
 
     // Accessors and mutators.
     public ushort TotalResults
@@ -40,6 +43,12 @@
     {
         get { return results; }
         set { results = value; }
+    }
+
+    // Number of records this packet really carries: NumResults, capped at MaxResults.
+    private int RecordCount
+    {
+        get { return Math.Min((int)NumResults, (int)MaxResults); }
     }
 
     // Default constructor.
@@ -65,6 +74,31 @@
     }
 
     
+    // Split a full result list into the packets that carry it. Every packet but the last is full,
+    // and the packet IDs count up from _firstPacketId, wrapping after 0xffff. An empty list gives
+    // one packet without records, so the receiver still learns that the total is 0. The BlockInfo
+    // objects are shared with the caller's array, not copied.
+    public static ResultsPacket[] Split(BlockInfo[] _allResults, ushort _firstPacketId)
+    {
+        if (_allResults.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("Too many results for a 16-bit total: " + _allResults.Length);
+        }
+
+        ushort total = (ushort)_allResults.Length;
+        ResultsPacket[] packets = new ResultsPacket[PacketCount(total)];
+        for (int i = 0; i < packets.Length; i++)
+        {
+            ResultsPacket packet = new ResultsPacket();
+            packet.TotalResults = total;
+            packet.NumResults = (ushort)RecordsInPacket(total, i);
+            packet.PacketId = unchecked((ushort)(_firstPacketId + i));
+            Array.Copy(_allResults, i * (int)MaxResults, packet.Results, 0, packet.NumResults);
+            packets[i] = packet;
+        }
+        return packets;
+    }
+
     // Serialize the object and return the data.
     public byte[] ToBytes()
     {
@@ -84,7 +118,7 @@
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, PacketId);
 
         // Serialize the fixed-length array Results[]
-        for (int _cgen_index0 = 0; (_cgen_index0 < NumResults) && (_cgen_index0 < 16); _cgen_index0++)
+        for (int _cgen_index0 = 0; _cgen_index0 < RecordCount; _cgen_index0++)
         {
             _cgen_offset = Results[_cgen_index0].serialize(_cgen_dest, _cgen_offset);
         }
@@ -103,6 +137,41 @@
         return newObj;
     }
 
+    // Return the IDs of the packets that have not arrived yet, in sequence order. While nothing
+    // has arrived the total is unknown, so only the first ID is returned.
+    public static ushort[] MissingPacketIds(IEnumerable<ResultsPacket> _received, ushort _firstPacketId)
+    {
+        ResultsPacket[] ordered = Arrange(_received, _firstPacketId);
+        List<ushort> missing = new List<ushort>();
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i] == null)
+            {
+                missing.Add(unchecked((ushort)(_firstPacketId + i)));
+            }
+        }
+        return missing.ToArray();
+    }
+
+    // Restore the full result list from its packets, which may be given in any order. Throws an
+    // InvalidOperationException while a packet is missing.
+    public static BlockInfo[] Join(IEnumerable<ResultsPacket> _received, ushort _firstPacketId)
+    {
+        List<BlockInfo> allResults = new List<BlockInfo>();
+        foreach (ResultsPacket packet in Arrange(_received, _firstPacketId))
+        {
+            if (packet == null)
+            {
+                throw new InvalidOperationException("Cannot join the results while packets are missing.");
+            }
+            for (int i = 0; i < packet.RecordCount; i++)
+            {
+                allResults.Add(packet.Results[i]);
+            }
+        }
+        return allResults.ToArray();
+    }
+
     // Deserialize from the passed array.
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
@@ -115,7 +184,7 @@
 
         // This must use the same bound as serialize and serialLength, or the offsets go out of
         // step.
-        for (int _cgen_index0 = 0; (_cgen_index0 < NumResults) && (_cgen_index0 < 16); _cgen_index0++)
+        for (int _cgen_index0 = 0; _cgen_index0 < RecordCount; _cgen_index0++)
         {
             _cgen_offset = Results[_cgen_index0].deserialize(_cgen_src, _cgen_offset);
         }
@@ -135,7 +204,7 @@
 
         // Example: NumResults 3 gives 6 + 3 * BlockInfo.serialLength() bytes; NumResults 40 still
         // counts only 16 entries.
-        for (int _cgen_index0 = 0; (_cgen_index0 < NumResults) && (_cgen_index0 < 16); _cgen_index0++)
+        for (int _cgen_index0 = 0; _cgen_index0 < RecordCount; _cgen_index0++)
         {
             byte_count += Results[_cgen_index0].serialLength();
         }
@@ -166,7 +235,7 @@
         String _cgen_Comma0 = "[";
 
         // This loop is capped at 16, the same bound that serialize uses.
-        for (int _cgen_index0 = 0; (_cgen_index0 < NumResults) && (_cgen_index0 < 16); _cgen_index0++)
+        for (int _cgen_index0 = 0; _cgen_index0 < RecordCount; _cgen_index0++)
         {
             resultString += _cgen_Comma0;
             resultString += Results[_cgen_index0].ToString();
@@ -179,4 +248,44 @@
 
         return resultString;
     }
+
+    // Number of packets needed for a total; an empty list still takes one.
+    private static int PacketCount(ushort _total)
+    {
+        return Math.Max(1, (_total + (int)MaxResults - 1) / (int)MaxResults);
+    }
+
+    // Number of records in the packet at the given position of the sequence.
+    private static int RecordsInPacket(ushort _total, int _position)
+    {
+        return Math.Min((int)MaxResults, _total - _position * (int)MaxResults);
+    }
+
+    // Put the received packets in sequence order; the place of a packet that has not arrived
+    // stays null. When an ID is repeated the last packet is kept.
+    private static ResultsPacket[] Arrange(IEnumerable<ResultsPacket> _received, ushort _firstPacketId)
+    {
+        ResultsPacket[] ordered = null;
+        ushort total = 0;
+        foreach (ResultsPacket packet in _received)
+        {
+            if (ordered == null)
+            {
+                total = packet.TotalResults;
+                ordered = new ResultsPacket[PacketCount(total)];
+            }
+
+            int position = unchecked((ushort)(packet.PacketId - _firstPacketId));
+            if (packet.TotalResults != total || position >= ordered.Length
+                || packet.RecordCount != RecordsInPacket(total, position))
+            {
+                throw new ArgumentException("Packet 0x" + packet.PacketId.ToString("x4")
+                    + " does not fit the sequence starting at 0x" + _firstPacketId.ToString("x4"));
+            }
+            ordered[position] = packet;
+        }
+
+        // With nothing received, only the first packet is known to exist.
+        return ordered ?? new ResultsPacket[1];
+    }
 }
